In the Gesamtansicht, a row has room for five overlapping orders. As soon as a sixth order of the same group runs at the same time, its bar is laid over another one, so planners can no longer see or grab every order, and later bars may land on occupied space as well. Every order should stay fully visible, however many overlap. A group that needs more room should continue in further rows under the same name, each showing the group's total in column L. Groups with at most five simultaneous orders must look exactly as they do now.

The overview draws each order as one bar from its first start to its last end, and it packs the bars of a group into lanes. A lane is a bar style, and `BahnStil` has exactly five of them. The loop in `LoadBalken` keeps the end time of each lane in `xBahnenEnde`, walks the orders by start and takes the first lane whose end is not later than the new start. As long as at most five orders run at once, that is a sound packing.

The trouble is the fallback. When `Array.FindIndex` returns -1, the code takes the lane with the smallest end, `Array.IndexOf(xBahnenEnde, xBahnenEnde.Min())`, and puts the bar there anyway. That lane is by definition still occupied, because every lane failed the test `xF <= xEintrag.Zeit.Item1`. Two bars then share the same row and the same style over a common stretch of time, and one lies on top of the other.

There is a second, quieter fault directly behind it. After the fallback the lane's end is overwritten with the end of the new order, without regard to the bar that was already there. If the new order is the shorter one, the lane end moves backwards. The lane then counts as free while the longer bar still runs, so a later order can be placed over it through the ordinary path, not even through the fallback.

Take a group of seven orders, with days of one month as times. The first five start on days 1, 2, 3, 4 and 5 and end on days 20, 12, 20, 20 and 20. They get lanes 0 to 4. The sixth runs from day 6 to day 8. No lane is free, the smallest end is 12 in lane 1, so it goes to lane 1 with style 1, straight over the second order. The end of lane 1 is now 8.

The seventh order runs from day 9 to day 11. The present code finds lane 1, since 8 is not later than 9, and draws this bar over the second order too, which lasts until day 12. One row shows seven orders in column L, but two of the bars sit on a third one.

I could repair only the bookkeeping by keeping the later of the two ends in the lane. That would stop the follow-up error, but the sixth bar would still cover the second, so the visible problem would remain. I could also raise `BAHNEN`, but the lanes are indices into bar styles that are probably set up with the control itself, so a larger number here would need matching styles there. It would also only move the limit to another number.

A group can instead simply continue in another row. I let the lanes of a group grow without limit: if none is free, a new one is opened. Lane divided by `BAHNEN` then gives the row within the group, and the remainder gives the position in `BahnStil`. The five styles keep their meaning, every lane holds only bars that follow one another, and a lane's end is only replaced by an order that starts at or after it.

With the example, the sixth order finds no free lane and opens lane 5, which is row 1 of the group, remainder 0, so style 2 in the middle of the second row. The seventh finds lane 5 with end 8 and follows the sixth there. The second order keeps lane 1 of the first row to itself. The group now has two rows, with five bars in the first and two in the second.

Groups that fit today must not change, and they do not. The array starts with default dates, so an unused lane always passes the comparison, and the first unused one comes after all used ones. Opening lanes on demand picks the same index. For three orders running on days 1 to 5, 3 to 8 and 6 to 9, both ways give lanes 0, 1 and 0, hence styles 2, 1 and 2, in a single row. Orders that merely touch, one ending at the moment the next starts, still share a lane because the comparison stays `<=`.

Rows are created when the first bar needs them. Since lanes are opened in ascending order, the row index can never be more than one past the rows that exist, so comparing it with the number of rows is enough and no empty row appears. Within each row the bars are still added in order of their start.

The continuation rows need a name and a number. I give them the same text as the first row, because they are the same group, and I put the total of the group into column L of each. If each row counted only its own bars, the sort by column 1 could tear a group apart: a total of seven would become five and two, and other groups would fall between them. The class summary says that L counts the orders of the row, so that sentence has to change with it.

One thing remains to be checked: how `Sort(1)` arranges two groups with equal totals. The rows go in grouped by name, so a stable sort keeps each group together. If the control's sort is not stable, the rows of two such groups could mix, though no bar would be hidden by that. I leave the sort call as it is, because I do not want to alter the order users already get.

For the code, the loop body becomes too long if lane choice, row creation and bar construction all stay inside it. I split it into three small private helpers, and for that the anonymous type has to become a named one, since it must travel between methods and also carry its lane. The colour rule, the bar text, the start and end, and the `Tag` with the order move over unchanged, so whatever relies on the tag of a bar still finds the order there.

The view tests read `Items` as `ubDbiRessourceItem`, and the rows keep that type. A test should pin the seven-order example: two rows with the same text, both with 7 in column 1, five and two bars, and no two bars of one row with the same style overlapping in time. A second case with exactly five simultaneous orders should give one row with the styles 2, 1, 3, 0 and 4. A third, with a short order in the overflow followed by a later one, guards against the lane end moving backwards again.

@@ -21,10 +21,12 @@
     /// Gesamtansicht: die Betriebsaufträge der Planungstafel als je ein Balken vom ersten Start bis zum letzten
     /// Ende ihrer Arbeitsgänge, in Zeilen gruppiert nach der eingestellten Eigenschaft des Betriebsauftrags
     /// (ExtSetting.GesamtansichtGruppierung, ohne Gruppierung eine Zeile je Auftrag). Überlappende Aufträge einer
-    /// Zeile liegen auf bis zu fünf Bahnen (Balkenstile, die erste in der Mitte); die Spalte L zählt die Aufträge der Zeile.
+    /// Zeile liegen auf bis zu fünf Bahnen (Balkenstile, die erste in der Mitte). Laufen mehr Aufträge einer Gruppe
+    /// gleichzeitig, setzt sie sich in weiteren Zeilen gleichen Namens fort; die Spalte L zählt die Aufträge der Gruppe.
     /// </summary>
     public static class schedGesamtansichtManager
     {
+        /// <summary>Die Bahnen einer Zeile; braucht eine Gruppe mehr, bekommt sie weitere Zeilen.</summary>
         private const int BAHNEN = 5;
 
         /// <summary>Die Balkenstile der Bahnen: zuerst die Mitte der Zeile, dann abwechselnd darüber und darunter.</summary>
@@ -35,6 +37,14 @@
 
         private static lanveNiaRichTextBox _ToolTipBox;
         private static bool _NachAnzahlSortiert;
+
+        /// <summary>Ein Betriebsauftrag der Ansicht mit seinem Zeitraum und seiner Bahn, gezählt über alle Zeilen der Gruppe.</summary>
+        private sealed class GesamtansichtEintrag
+        {
+            public ubBoBetauf Betauf;
+            public Tuple<DateTime, DateTime> Zeit;
+            public int Bahn;
+        }
 
         public static ubDbiScheduleGesamtansicht InitialScheduleGesamtansicht()
         {
@@ -61,6 +71,65 @@
         private static DateTime Solltermin(ubBoBetauf xBetauf) =>
             xBetauf.BetaufKommListe.FirstOrDefault(xF => xF.Auftrag != null && xF.Auftrag.LieferDatum != default(DateTime))?.Auftrag.LieferDatum ?? xBetauf.Wunschtermin;
 
+        /// <summary>
+        /// Gibt jedem Auftrag einer Gruppe die erste Bahn, die zu seinem Start frei ist; ist keine frei, kommt eine neue
+        /// hinzu. So liegen auf einer Bahn nie zwei Aufträge übereinander. Liefert die Aufträge nach ihrem Start geordnet.
+        /// </summary>
+        private static List<GesamtansichtEintrag> BahnenVerteilen(IEnumerable<GesamtansichtEintrag> xGruppe)
+        {
+            var xEintraege = xGruppe.OrderBy(xF => xF.Zeit.Item1).ToList();
+            var xBahnenEnde = new List<DateTime>();
+            foreach (var xEintrag in xEintraege)
+            {
+                var xBahn = xBahnenEnde.FindIndex(xF => xF <= xEintrag.Zeit.Item1);
+                if (xBahn < 0)
+                {
+                    xBahn = xBahnenEnde.Count;
+                    xBahnenEnde.Add(xEintrag.Zeit.Item2);
+                }
+                else xBahnenEnde[xBahn] = xEintrag.Zeit.Item2;
+                xEintrag.Bahn = xBahn;
+            }
+            return xEintraege;
+        }
+
+        /// <summary>Die Zeilen einer Gruppe: je fünf Bahnen eine Zeile, alle mit dem Namen und der Auftragszahl der Gruppe.</summary>
+        private static List<ubDbiRessourceItem> ZeilenErstellen(IGrouping<string, GesamtansichtEintrag> xGruppe)
+        {
+            var xZeilen = new List<ubDbiRessourceItem>();
+            var xEintraege = BahnenVerteilen(xGruppe);
+            foreach (var xEintrag in xEintraege)
+            {
+                // Neue Bahnen entstehen der Reihe nach, es fehlt also höchstens die nächste Zeile.
+                var xIndex = xEintrag.Bahn / BAHNEN;
+                if (xIndex == xZeilen.Count)
+                {
+                    var xZeile = new ubDbiRessourceItem { Text = xGruppe.Key };
+                    xZeile[1] = xEintraege.Count;
+                    xZeilen.Add(xZeile);
+                }
+                xZeilen[xIndex].TimeBars.Add(BalkenErstellen(xEintrag));
+            }
+            return xZeilen;
+        }
+
+        /// <summary>Der Balken eines Auftrags auf seiner Bahn, rot bei einem Ende nach dem Solltermin, sonst grün.</summary>
+        private static dbiTimeBarItem BalkenErstellen(GesamtansichtEintrag xEintrag)
+        {
+            var xSoll = Solltermin(xEintrag.Betauf);
+            var xFarbe = xSoll != default(DateTime) && xEintrag.Zeit.Item2.Date > xSoll.Date ? Color.LightCoral : Color.LightGreen;
+            return new dbiTimeBarItem
+            {
+                Start = xEintrag.Zeit.Item1,
+                End = xEintrag.Zeit.Item2,
+                Text = $"{xEintrag.Betauf.Betaufnr} {xEintrag.Betauf.ArtikelItem?.Artnr}".Trim(),
+                BackColor = xFarbe,
+                BackColorTo = xFarbe,
+                Style = BahnStil[xEintrag.Bahn % BAHNEN],
+                Tag = xEintrag.Betauf
+            };
+        }
+
         public static void LoadBalken()
         {
             if (ManageScheduleGesamtansicht == null) return;
@@ -70,35 +139,15 @@
                 xBetaufs = DataStoreManager.BetaufList.ToList();
 
             var xGruppierung = SettingsHelper.ExtSetting.GesamtansichtGruppierung;
-            var xGruppen = xBetaufs.Select(xF => new { Betauf = xF, Zeit = Zeitraum(xF) }).Where(xF => xF.Zeit != null)
+            var xGruppen = xBetaufs.Select(xF => new GesamtansichtEintrag { Betauf = xF, Zeit = Zeitraum(xF) }).Where(xF => xF.Zeit != null)
                 .GroupBy(xF => string.IsNullOrEmpty(xGruppierung)
                     ? xF.Betauf.Betaufnr.ToString()
                     : NestedPropertyValueManager.GetNestedPropertyValue(xF.Betauf, xGruppierung)?.ToString().Trim() ?? string.Empty)
                 .OrderBy(xF => xF.Key);
             foreach (var xGruppe in xGruppen)
             {
-                var xZeile = new ubDbiRessourceItem { Text = xGruppe.Key };
-                xZeile[1] = xGruppe.Count();
-                var xBahnenEnde = new DateTime[BAHNEN];
-                foreach (var xEintrag in xGruppe.OrderBy(xF => xF.Zeit.Item1))
-                {
-                    var xBahn = Array.FindIndex(xBahnenEnde, xF => xF <= xEintrag.Zeit.Item1);
-                    if (xBahn < 0) xBahn = Array.IndexOf(xBahnenEnde, xBahnenEnde.Min());
-                    xBahnenEnde[xBahn] = xEintrag.Zeit.Item2;
-                    var xSoll = Solltermin(xEintrag.Betauf);
-                    var xFarbe = xSoll != default(DateTime) && xEintrag.Zeit.Item2.Date > xSoll.Date ? Color.LightCoral : Color.LightGreen;
-                    xZeile.TimeBars.Add(new dbiTimeBarItem
-                    {
-                        Start = xEintrag.Zeit.Item1,
-                        End = xEintrag.Zeit.Item2,
-                        Text = $"{xEintrag.Betauf.Betaufnr} {xEintrag.Betauf.ArtikelItem?.Artnr}".Trim(),
-                        BackColor = xFarbe,
-                        BackColorTo = xFarbe,
-                        Style = BahnStil[xBahn],
-                        Tag = xEintrag.Betauf
-                    });
-                }
-                ManageScheduleGesamtansicht.Items.Add(xZeile);
+                foreach (var xZeile in ZeilenErstellen(xGruppe))
+                    ManageScheduleGesamtansicht.Items.Add(xZeile);
             }
             if (_NachAnzahlSortiert) ManageScheduleGesamtansicht.Sort(1);
             ManageScheduleGesamtansicht.Refresh();
